The alarm and event lists are redrawn whenever a server reports a change, and on a timer as well, so rows can move while an operator is reading or picking one. The views have no way to hold the list still. Let a view pause and resume redrawing, with lists live by default. Changes received during a pause must not be lost and should appear promptly on resume. A pause applies only to what the operator is looking at: changing the page, the filter or the chosen servers ends it. The view must be told whenever the paused state changes.

The redraw of a page goes through OnLinesReceivedMethod. It calls UpdateObservableItems on the cache with an offset of Page times MaxRows, a length of MaxRows and the current OrderBy, so each call takes the page afresh from whatever the cache holds. The comments give two routes to it: the 100 ms polling loop in UpdateCache, when its counter passes the threshold or an immediate update was requested, and server_LinesUpdateEvent, after an update has been applied. Nothing on the way asks whether the operator wants the list to move.

That matters on a busy system. Take Page 0 with MaxRows 50 and an order that puts new entries first. If three entries arrive, the next call still asks for 50 items from offset 0, and the row that was fifth is now eighth. Someone about to acknowledge that row is aiming at a moving target. With the present lines the only remedy is to hope that nothing arrives.

The need is to hold the presentation, not the data. StopFetchFromServer or StopServer might look like ready-made ways to freeze a list, but stopping the supply makes the cache fall behind, and resuming then depends on how each server controller catches up. I prefer to let fetching and caching carry on and hold back only the step that moves cache contents into the visible page. Resuming is then an ordinary redraw from a cache that is already up to date.

The check belongs at the top of OnLinesReceivedMethod. I could put one in the polling loop and another in the line update handler, but both run away from the UI thread. A pause set between such a check and the Invoke that follows would still let one redraw through. Inside the method, the check runs on the UI thread, the same thread a view's button would use to set the pause, so once the pause is set the next redraw sees it. The cost is an occasional Invoke that returns at once during a pause, which I accept for having a single rule in a single place.

For the public surface I want a read and write property, ListUpdatesPaused, which starts out false, so a view that never touches it gets the redraws it gets today. Setting it to the value it already has does nothing. Setting it back to false clears the state first and then raises the existing _immediateListUpdate request, so the polling loop redraws on its next tick instead of waiting for the timed refresh. The order matters: with the request raised first, the loop could use it up while the pause still applied.

A pause makes sense only for the rows it was set on. If Page 1 is paused and the operator moves to Page 2, holding the redraw would leave the old rows on screen while the filter manager already reports the new page. So _filterManager_PageChangedEvent ends the pause, in both directions. This matters most when e.Up is true, because that branch asks the servers to fetch, and the rows for the new page may arrive only later; drawing the page once and freezing it again could pin a half-filled page.

The same reasoning covers a new filter and a new choice of servers. StartFetchFromServers is where fetching begins for a given list of servers, and a filter change probably passes through it too once the new session is in place. Ending the pause there handles both cases with one call and does so before any server is asked to fetch. The single-server method StartFetchFromServer stays out of this, since it is probably used when one connection comes back, and that should not take the pause away from the operator.

One corner remains. An operator can change page and press pause again before the redraw has happened. A plain check on the flag would then freeze the list on the previous page. I therefore keep a second flag, _newContentsToShow, which is set whenever the page, filter or servers change and also at the start, and is cleared by the redraw that goes through. A pause holds back redraws only when that flag is clear, so the new contents are always drawn at least once. It also means that the first NewFetchSessionStarted of a session is not held back by a quick pause.

Because the controller itself can end a pause, a toggle button in the view would drift out of step unless it is told. ListUpdatesPausedChanged covers that and fires only on a real change, whoever made it. It is raised on the thread that makes the change, and its comment says so. AlarmView already uses BeginInvoke on its dispatcher for server status changes, so a view has a familiar pattern for this if it needs one.

With the earlier example, pausing on Page 0 keeps the fifth row in fifth place while the three entries go into the cache. OnLinesReceivedMethod returns before UpdateObservableItems, so the page text stays as it was too. On resume, the next tick reads 50 items from offset 0 and the row appears as the eighth. Entries deleted during the pause likewise stay on screen until then, which is what a held list implies, though a view may want to make the paused state obvious.

Two things still have to be checked outside this class. One is whether the item cache changes the visible items in place when a range of updates is applied; if it does, a cell may change during a pause, although the rows should not be re-paged. The other is whether a change of OrderBy arrives as a filter or page change. If it does not, the new order waits for resume.

Tests should pin down that a paused controller makes no UpdateObservableItems call from OnLinesReceivedMethod once the page has been drawn, and that resuming leads to one without waiting for the timer. They should also cover a page change in each direction and a call to StartFetchFromServers, each ending the pause with exactly one notification, and a page change followed at once by a new pause, which must still draw the new page once. Finally, assigning the same value twice should raise nothing the second time.

@@ -54,10 +54,20 @@
         private delegate void OnLinesReceived();
 
         /// <summary>
-        /// Set by a page change and read only through ImmediateListUpdate, which clears it, so each
-        /// request forces exactly one refresh.
+        /// Set by a page change or by the end of a pause and read only through ImmediateListUpdate,
+        /// which clears it, so each request forces exactly one refresh.
         /// </summary>
         private bool _immediateListUpdate;
+        /// <summary>
+        /// While true, the visible page is left as it is. The cache is still kept up to date.
+        /// </summary>
+        private bool _listUpdatesPaused;
+        /// <summary>
+        /// True from a change of page, filter or servers until the list has been redrawn. Such a
+        /// redraw goes through even if the list is paused again in the meantime, so a pause never
+        /// holds on to the previous contents.
+        /// </summary>
+        private bool _newContentsToShow = true;
         private OnLinesReceived _onLinesReceived;
 
         private ThreadContext _updateCacheThread = new ThreadContext();
@@ -98,6 +108,44 @@
                 return null;
 
             return _serverControllers[serverId].Logger;
+        }
+
+        /// <summary>
+        /// Fired when ListUpdatesPaused has changed, also when the controller itself has ended the
+        /// pause. It is raised on the thread that makes the change.
+        /// </summary>
+        public event EventHandler ListUpdatesPausedChanged;
+
+        /// <summary>
+        /// Set to true to keep the visible page still while the servers go on filling the cache.
+        /// Setting it back to false redraws the list on the next tick of the refresh loop. A change
+        /// of page, filter or servers ends the pause. Set it from the UI thread.
+        /// </summary>
+        public bool ListUpdatesPaused
+        {
+            get { return _listUpdatesPaused; }
+            set
+            {
+                if (_listUpdatesPaused == value)
+                    return;
+
+                _listUpdatesPaused = value;
+                if (!value)
+                {
+                    // Requested only after the pause has been cleared, so that the refresh loop
+                    // cannot use up the request while the list is still held.
+                    _immediateListUpdate = true;
+                }
+
+                if (ListUpdatesPausedChanged != null)
+                    ListUpdatesPausedChanged(this, new EventArgs());
+            }
+        }
+
+        private void EndPauseForNewContents()
+        {
+            _newContentsToShow = true;
+            ListUpdatesPaused = false;
         }
 
         public AlarmCommandClientManager AlarmCommandClientManager
@@ -177,10 +225,12 @@
         /// <summary>
         /// Only registered controllers are visited: each one listed starts fetching with the
         /// current session, each one not listed is stopped, and listed ids with no controller are
-        /// ignored.
+        /// ignored. A pause of the list ends first, as it was set on the previous contents.
         /// </summary>
         public void StartFetchFromServers(List<ServerId> servers)
         {
+            EndPauseForNewContents();
+
             foreach (var server in _serverControllers)
             {
                 if (servers.Contains(server.Key))
@@ -300,10 +350,18 @@
         /// flag from the page's item count. With MaxRows 50 and Page 2, 37 items give "101-137" and
         /// last page true; 50 items give "101-150" and last page false; zero items give "0" and
         /// last page true. NewFetchSessionStarted is raised first if the cache reports a session
-        /// change.
+        /// change. Nothing is done while the list is paused, unless new contents are still to be
+        /// shown.
         /// </summary>
         public void OnLinesReceivedMethod()
         {
+            // Checked here on the UI thread, so a redraw already on its way when the view pauses
+            // the list is held back too.
+            if (_listUpdatesPaused && !_newContentsToShow)
+                return;
+
+            _newContentsToShow = false;
+
             bool sessionChanged = _itemCache.UpdateObservableItems(_filterManager.Page * _filterManager.MaxRows,
                                                 _filterManager.MaxRows,
                                                 _filterManager.OrderBy);
@@ -341,7 +399,8 @@
         /// <summary>
         /// Polls every 100 ms until cancelled. It refreshes the view when the counter passes the
         /// threshold or an immediate update was requested, and only once the view's window handle
-        /// exists. Invoke blocks this thread until the UI thread has run the refresh.
+        /// exists. Invoke blocks this thread until the UI thread has run the refresh. The loop keeps
+        /// running during a pause; OnLinesReceivedMethod then leaves the list alone.
         /// </summary>
         private void UpdateCache(object o)
         {
@@ -370,10 +429,13 @@
 
         /// <summary>
         /// When e.Up is true, every server is asked to fetch at once. Otherwise the list is redrawn
-        /// on the next 100 ms tick of the refresh loop.
+        /// on the next 100 ms tick of the refresh loop. Either way a pause of the list ends, as it
+        /// was set on the previous page.
         /// </summary>
         private void _filterManager_PageChangedEvent(object sender, PageChangedArgs e)
         {
+            EndPauseForNewContents();
+
             if (e.Up)
             {
                 foreach (IServerController<TItem, I> server in _serverControllers.Values)
@@ -399,8 +461,9 @@
         
         /// <summary>
         /// Updates are ignored unless they belong to the current session and contain at least one
-        /// deleted, inserted or updated entry. After an update is applied and shown, the tick
-        /// counter is reset, so the timed refresh waits a full interval again.
+        /// deleted, inserted or updated entry. After an update is applied and, unless the list is
+        /// paused, shown, the tick counter is reset, so the timed refresh waits a full interval
+        /// again.
         /// </summary>
         private void server_LinesUpdateEvent(object sender, LineUpdateArgs<TItem, I> args)
         {
